Every theme is written out twice. The dark and light looks each have their own per-element switch, button style, title-bar routine, date-picker and checkbox wrappers and dictionary path, kept in step only by hand. Changing a colour role, adding a control type or adding a third theme means editing several mirrored blocks and hoping none is missed. The title bar colours are also hard-coded numbers that only match the brushes by coincidence. Each theme should be described once, with every styling step driven by that description. The visible result and all public entry points must stay as they are.

Today the class styles content through two parallel paths. ApplyDarkTheme and ApplyLightTheme each pass a literal dictionary path to ReplaceThemeDictionary, set the window's Background and Foreground from their own static brushes, and call StyleElements with an isDark flag. StyleElements picks StyleElementForDarkTheme or StyleElementForLightTheme for every logical child. Those two methods are the same switch case for case, and only the brush names differ. The same split runs through buttons (ApplyDarkButtonStyle and ApplyLightButtonStyle), the button walk (StyleButtons branching on isDark), the date-picker and checkbox wrappers, the deferred title-bar logic and the two DWM routines.

The duplication is the cause of the maintenance cost. Nothing ties the two switches together. A new case such as a Slider, or a change in case order (which matters, because the Control fallback must come last), has to be made twice. The light switch's only comment on ordering says it mirrors the dark one. The title bar is worse. SetDarkTitleBarColors writes 0x202020 and 0xFFFFFF as bare COLORREF literals, and a comment explains that they happen to equal DarkBackground and DarkText. If someone retunes DarkBackground, the caption silently stops matching.

I want one value per theme that carries every role the styling code reads. That value is a small private record, ThemePalette, holding the dictionary path, the background, input, border, text, link, button-hover and button-pressed brushes, a flag for the dark frame, and the caption and caption-text colours. Two static instances, DarkPalette and LightPalette, are built from the brush fields that already exist. Those fields keep their names and doc comments, and the comments stay accurate: DarkButtonPressed is still used only as the dark pressed background, DarkControl still fills dark inputs and serves as the dark hover, and LightButtonHover and LightButtonPressed still feed only the light button triggers.

I considered a simpler shape: keep both switches and move the brush choice into a helper that takes isDark and a role name. That keeps the two switches, and with them the real risk, which is the switches drifting apart. A record with named properties also lets the compiler check that every role is filled for every theme, which a role-string lookup cannot do. A dictionary of brushes keyed by theme would lose the same checking.

Mapping the roles exactly is the main risk, so I check each brush use. Dark text inputs, combo boxes, password boxes, date pickers and checkbox squares use DarkControl, and the light ones use LightInput, so both become InputBrush. Panels, the Control fallback, the window background and the button base background use DarkBackground or LightBackground, so both become BackgroundBrush. Borders use DarkBorder or LightBorder. Text, caret and the checkbox glyph use DarkText or LightText. Hyperlinks use DarkHyperlink or LightHyperlink. The dark button hover is DarkControl, so DarkPalette reuses DarkControl for ButtonHoverBrush, while the light palette uses LightButtonHover. Labels stay transparent in both themes, and menus and separators stay untouched in both, so those cases need no palette role.

The caption colours are the one place where the palette cannot simply reuse a content brush. The dark caption equals DarkBackground (32,32,32) and its text equals DarkText (255,255,255), so DarkPalette takes those brushes' Color values directly. The light caption, however, is 0xFFFFFF with 0x000000 text, which is pure white and pure black, not LightBackground (250) or LightText (32). To keep the light title bar exactly as it looks now, LightPalette uses Colors.White and Colors.Black instead of deriving them from the content brushes. A new ToColorRef converts a WPF Color to the 0x00BBGGRR layout DWM expects, with red in the low byte, green shifted by 8 and blue by 16. For DarkBackground that gives 0x20 | 0x2000 | 0x200000 = 0x202020, the same as the literal it replaces. Colors.White gives 0xFFFFFF and Colors.Black gives 0. So every window gets the same DWM values as before, and a future retune of DarkBackground carries through to the caption.

The two DWM routines collapse into SetTitleBarColors, which sets both dark-mode attributes (20 and 19) to 1 when UseDarkFrame is true and 0 otherwise, then applies the caption and text colours behind the same build-22000 check. The two deferral bodies become one private ApplyTitleBar that captures the palette in the SourceInitialized lambda. The accumulation behaviour stays as it is: each deferred call still adds a handler, none is removed, and the last subscribed one sets the final colours. I keep that comment, because the behaviour is unchanged.

The public surface must not move. ApplyDarkTheme, ApplyLightTheme, StyleDarkButton, StyleLightButton, StyleDarkButtons, StyleLightButtons, ApplyDarkTitleBar and ApplyLightTitleBar keep their signatures and null checks, and each becomes a one-line call into the palette-driven code with the matching palette. StyleDarkButton still passes isTitleBar false, so its contract of always adding a foreground setter holds. StyleButtons now calls ApplyButtonStyle directly rather than going through StyleDarkButton. The only thing that skips is a ThrowIfNull on a value the pattern match has already proven non-null, so nothing observable changes.

Initialisation order needs care. Static readonly fields run in textual order, and the palettes read the brushes and their Color values. So the two palette fields must sit after the last brush field, LightButtonPressed. I place the record and both instances right there. The record is nested in the static class, which C# allows. I name its properties with a Brush suffix (BorderBrush, TextBrush and so on) so nothing shadows the Hyperlink type that the switch matches on or the Border type the checkbox template uses. Inside the switch, a name like palette.BorderBrush reads unambiguously.

Here is a concrete trace for a TextBox under the light theme. The current code sets Background to LightInput (255,255,255), BorderBrush to LightBorder (173,173,173), CaretBrush to LightText, and Foreground to LightText unless the box is tagged as title bar. The new StyleElement with LightPalette reads InputBrush, BorderBrush and TextBrush, which are the same frozen instances, so the result is identical, including the reference identity of the brushes. A dark Button tagged as title bar gets the same Style as before: DarkBackground base, DarkBorder, padding 10,4,10,4, hand cursor, no Foreground setter, hover DarkControl and pressed DarkButtonPressed, with pressed added second so it wins.

The date picker and checkbox keep their core routines, StyleDatePickerCore and StyleCheckBoxCore, untouched. Only the thin wrappers change into StyleDatePicker and StyleCheckBox, which take a palette and pass InputBrush, BorderBrush and TextBrush. That keeps the template-building code, the implicit DatePickerTextBox style keyed by type, and the 14-unit box with its 20-unit content offset exactly as they are.

Dictionary handling does not change. ReplaceThemeDictionary receives palette.DictionaryPath, which is "UI/Theming/Dark.xaml" or "UI/Theming/Light.xaml", the same literals as before. RemoveExistingThemeDictionaries still strips any merged file whose source ends in Dark.xaml or Light.xaml. A third palette would need a file whose name that suffix test also recognises, or the removal would need widening. That is a limit I note but do not address here, because no third theme exists yet.

A test should pin down equivalence. For each of ApplyDarkTheme and ApplyLightTheme on a window containing a TextBox, PasswordBox, ComboBox, Label, TextBlock with a Hyperlink, nested Panel, DatePicker, CheckBox, Menu and a plain UserControl, it should assert that every assigned brush is the same instance as before, with and without the title-bar tag. A separate assertion on ToColorRef should fix 0x202020 for DarkBackground.Color, 0xFFFFFF for white and 0 for black, and it should also check that a colour with distinct channels such as 0,102,204 maps to 0xCC6600, which confirms the byte order.

@@ -77,6 +77,65 @@
     /// </summary>
     private static readonly SolidColorBrush LightButtonHover = CreateFrozenBrush(229, 243, 255);
     private static readonly SolidColorBrush LightButtonPressed = CreateFrozenBrush(204, 228, 247);
+
+    // ═════════════════════════════════════════════════════════════════
+    // PALETTES
+    // ═════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Regroupe tout ce qui distingue un thème : dictionnaire XAML, pinceaux du contenu et couleurs
+    /// de la barre de titre. Every styling routine reads its colours from a palette, so the dark
+    /// and light looks share one code path and differ only in these values.
+    /// </summary>
+    private sealed record ThemePalette(
+        string DictionaryPath,
+        SolidColorBrush BackgroundBrush,
+        SolidColorBrush InputBrush,
+        SolidColorBrush BorderBrush,
+        SolidColorBrush TextBrush,
+        SolidColorBrush LinkBrush,
+        SolidColorBrush ButtonHoverBrush,
+        SolidColorBrush ButtonPressedBrush,
+        bool UseDarkFrame,
+        Color CaptionColor,
+        Color CaptionTextColor);
+
+    // The palettes must be declared after the brushes above, because static fields initialise in
+    // textual order and these read the brushes and their colours.
+
+    /// <summary>
+    /// Dark palette. DarkControl fills inputs and also serves as the button hover colour; the
+    /// caption takes DarkBackground's colour and its text takes DarkText's.
+    /// </summary>
+    private static readonly ThemePalette DarkPalette = new(
+        DictionaryPath: "UI/Theming/Dark.xaml",
+        BackgroundBrush: DarkBackground,
+        InputBrush: DarkControl,
+        BorderBrush: DarkBorder,
+        TextBrush: DarkText,
+        LinkBrush: DarkHyperlink,
+        ButtonHoverBrush: DarkControl,
+        ButtonPressedBrush: DarkButtonPressed,
+        UseDarkFrame: true,
+        CaptionColor: DarkBackground.Color,
+        CaptionTextColor: DarkText.Color);
+
+    /// <summary>
+    /// Light palette. The caption is pure white with pure black text rather than the window's
+    /// 250-per-channel background and 32-per-channel text.
+    /// </summary>
+    private static readonly ThemePalette LightPalette = new(
+        DictionaryPath: "UI/Theming/Light.xaml",
+        BackgroundBrush: LightBackground,
+        InputBrush: LightInput,
+        BorderBrush: LightBorder,
+        TextBrush: LightText,
+        LinkBrush: LightHyperlink,
+        ButtonHoverBrush: LightButtonHover,
+        ButtonPressedBrush: LightButtonPressed,
+        UseDarkFrame: false,
+        CaptionColor: Colors.White,
+        CaptionTextColor: Colors.Black);
     // ═════════════════════════════════════════════════════════════════
     // APPLICATION DES THÈMES
     // ═════════════════════════════════════════════════════════════════
@@ -132,41 +191,42 @@
     public static void ApplyDarkTheme(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
-
+        ApplyPalette(window, DarkPalette);
+    }
+
+    /// <summary>
+    /// Applique le thème light à une fenêtre.
+    /// </summary>
+    public static void ApplyLightTheme(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        ApplyPalette(window, LightPalette);
+    }
+
+    /// <summary>
+    /// Applique une palette au contenu d'une fenêtre : dictionnaire XAML, pinceaux de la fenêtre
+    /// puis restylage des descendants. The title bar is handled separately.
+    /// </summary>
+    private static void ApplyPalette(Window window, ThemePalette palette)
+    {
         // Removes any merged Dark.xaml or Light.xaml before adding this one, so repeated switches
         // never stack both dictionaries on the window.
-        ReplaceThemeDictionary(window, "UI/Theming/Dark.xaml");
+        ReplaceThemeDictionary(window, palette.DictionaryPath);
 
         // These are local values on the window, so they outrank style setters for these two
         // properties.
-        window.Background = DarkBackground;
-        window.Foreground = DarkText;
+        window.Background = palette.BackgroundBrush;
+        window.Foreground = palette.TextBrush;
 
         // Walks only the window's logical descendants; the window itself never goes through the
         // per-element switch.
-        StyleElements(window, isDark: true);
-    }
-
-    /// <summary>
-    /// Applique le thème light à une fenêtre.
-    /// </summary>
-    public static void ApplyLightTheme(Window window)
-    {
-        ArgumentNullException.ThrowIfNull(window);
-
-        // Same sequence as the dark variant; only the dictionary path and the brushes differ.
-        ReplaceThemeDictionary(window, "UI/Theming/Light.xaml");
-
-        window.Background = LightBackground;
-        window.Foreground = LightText;
-
-        StyleElements(window, isDark: false);
+        StyleElements(window, palette);
     }
 
     /// <summary>
     /// Restylise récursivement les éléments visuels selon le thème.
     /// </summary>
-    private static void StyleElements(DependencyObject parent, bool isDark)
+    private static void StyleElements(DependencyObject parent, ThemePalette palette)
     {
         // LogicalTreeHelper yields plain objects, and non-DependencyObject content such as a
         // string is skipped. Elements that exist only in a control template's visual tree are
@@ -178,18 +238,11 @@
                 continue;
             }
 
-            if (isDark)
-            {
-                StyleElementForDarkTheme(depObj);
-            }
-            else
-            {
-                StyleElementForLightTheme(depObj);
-            }
+            StyleElement(depObj, palette);
 
             // Recursion happens after the child is styled, so every logical descendant is visited,
             // including children of panels and Hyperlinks inside text containers.
-            StyleElements(depObj, isDark);
+            StyleElements(depObj, palette);
         }
     }
 
@@ -206,9 +259,9 @@
     }
 
     /// <summary>
-    /// Restylise un élément visuel en thème sombre.
-    /// </summary>
-    private static void StyleElementForDarkTheme(DependencyObject depObj)
+    /// Restylise un élément visuel selon la palette du thème.
+    /// </summary>
+    private static void StyleElement(DependencyObject depObj, ThemePalette palette)
     {
         // Marked elements keep their own foreground, but their backgrounds and borders are still
         // themed.
@@ -221,36 +274,38 @@
         switch (depObj)
         {
             case Button button:
-                ApplyDarkButtonStyle(button, isTitleBar);
-                break;
-
+                ApplyButtonStyle(button, palette, isTitleBar);
+                break;
+
+            // Inputs use the palette's input brush (DarkControl or white LightInput), not the
+            // window background.
             case TextBox textBox:
-                textBox.Background = DarkControl;
-                textBox.BorderBrush = DarkBorder;
-                textBox.CaretBrush = DarkText;
+                textBox.Background = palette.InputBrush;
+                textBox.BorderBrush = palette.BorderBrush;
+                textBox.CaretBrush = palette.TextBrush;
                 if (!isTitleBar)
                 {
-                    textBox.Foreground = DarkText;
+                    textBox.Foreground = palette.TextBrush;
                 }
 
                 break;
 
             case PasswordBox passwordBox:
-                passwordBox.Background = DarkControl;
-                passwordBox.BorderBrush = DarkBorder;
+                passwordBox.Background = palette.InputBrush;
+                passwordBox.BorderBrush = palette.BorderBrush;
                 if (!isTitleBar)
                 {
-                    passwordBox.Foreground = DarkText;
+                    passwordBox.Foreground = palette.TextBrush;
                 }
 
                 break;
 
             case ComboBox comboBox:
-                comboBox.Background = DarkControl;
-                comboBox.BorderBrush = DarkBorder;
+                comboBox.Background = palette.InputBrush;
+                comboBox.BorderBrush = palette.BorderBrush;
                 if (!isTitleBar)
                 {
-                    comboBox.Foreground = DarkText;
+                    comboBox.Foreground = palette.TextBrush;
                 }
 
                 break;
@@ -260,7 +315,7 @@
                 label.Background = Brushes.Transparent;
                 if (!isTitleBar)
                 {
-                    label.Foreground = DarkText;
+                    label.Foreground = palette.TextBrush;
                 }
 
                 break;
@@ -269,27 +324,27 @@
             case TextBlock textBlock:
                 if (!isTitleBar)
                 {
-                    textBlock.Foreground = DarkText;
+                    textBlock.Foreground = palette.TextBrush;
                 }
 
                 break;
 
             case Hyperlink hyperlink:
-                hyperlink.Foreground = DarkHyperlink;
+                hyperlink.Foreground = palette.LinkBrush;
                 break;
 
             // Every nested panel is forced to the window background, overriding any panel colour
             // set locally in XAML.
             case Panel panel:
-                panel.Background = DarkBackground;
+                panel.Background = palette.BackgroundBrush;
                 break;
 
             case DatePicker datePicker:
-                StyleDatePickerForDarkTheme(datePicker);
+                StyleDatePicker(datePicker, palette);
                 break;
 
             case CheckBox checkBox:
-                StyleCheckBoxForDarkTheme(checkBox);
+                StyleCheckBox(checkBox, palette);
                 break;
 
             // Menus, menu items and separators keep their existing look. Without this empty case
@@ -300,105 +355,10 @@
             // Fallback for any Control not matched above, such as a ListBox or a UserControl.
             // Non-Control, non-Panel elements like Border or Image are left unchanged.
             case Control control:
-                control.Background = DarkBackground;
+                control.Background = palette.BackgroundBrush;
                 if (!isTitleBar)
                 {
-                    control.Foreground = DarkText;
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Restylise un élément visuel en thème clair.
-    /// </summary>
-    private static void StyleElementForLightTheme(DependencyObject depObj)
-    {
-        // Mirrors the dark switch case for case with light brushes, so the same ordering
-        // constraints apply.
-        var isTitleBar = IsTitleBarElement(depObj);
-
-        switch (depObj)
-        {
-            case Button button:
-                ApplyLightButtonStyle(button, isTitleBar);
-                break;
-
-            case TextBox textBox:
-                // Inputs use white LightInput, not the window's LightBackground.
-                textBox.Background = LightInput;
-                textBox.BorderBrush = LightBorder;
-                textBox.CaretBrush = LightText;
-                if (!isTitleBar)
-                {
-                    textBox.Foreground = LightText;
-                }
-
-                break;
-
-            case PasswordBox passwordBox:
-                passwordBox.Background = LightInput;
-                passwordBox.BorderBrush = LightBorder;
-                if (!isTitleBar)
-                {
-                    passwordBox.Foreground = LightText;
-                }
-
-                break;
-
-            case ComboBox comboBox:
-                comboBox.Background = LightInput;
-                comboBox.BorderBrush = LightBorder;
-                if (!isTitleBar)
-                {
-                    comboBox.Foreground = LightText;
-                }
-
-                break;
-
-            case Label label:
-                label.Background = Brushes.Transparent;
-                if (!isTitleBar)
-                {
-                    label.Foreground = LightText;
-                }
-
-                break;
-
-            case TextBlock textBlock:
-                if (!isTitleBar)
-                {
-                    textBlock.Foreground = LightText;
-                }
-
-                break;
-
-            case Hyperlink hyperlink:
-                hyperlink.Foreground = LightHyperlink;
-                break;
-
-            case Panel panel:
-                panel.Background = LightBackground;
-                break;
-
-            case DatePicker datePicker:
-                StyleDatePickerForLightTheme(datePicker);
-                break;
-
-            case CheckBox checkBox:
-                StyleCheckBoxForLightTheme(checkBox);
-                break;
-
-            // Left untouched for the same reason as in the dark switch.
-            case Menu or MenuItem or Separator:
-                break;
-
-            case Control control:
-                control.Background = LightBackground;
-                if (!isTitleBar)
-                {
-                    control.Foreground = LightText;
+                    control.Foreground = palette.TextBrush;
                 }
 
                 break;
@@ -413,20 +373,20 @@
         // This public entry never treats the button as a title-bar element, so the button always
         // gets a foreground setter, even when its Tag would mark it.
         ArgumentNullException.ThrowIfNull(button);
-        ApplyDarkButtonStyle(button, isTitleBar: false);
-    }
-
-    /// <summary>
-    /// Applique un style dark à un bouton avec support isTitleBar.
-    /// </summary>
-    private static void ApplyDarkButtonStyle(Button button, bool isTitleBar)
+        ApplyButtonStyle(button, DarkPalette, isTitleBar: false);
+    }
+
+    /// <summary>
+    /// Applique le style de bouton d'une palette, avec support isTitleBar.
+    /// </summary>
+    private static void ApplyButtonStyle(Button button, ThemePalette palette, bool isTitleBar)
     {
         // A new Style is built on every call and replaces whatever Style the button had, including
         // one from XAML. Local Background or Foreground values on the button still win over these
         // setters and triggers.
         var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter(Control.BackgroundProperty, DarkBackground));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, DarkBorder));
+        style.Setters.Add(new Setter(Control.BackgroundProperty, palette.BackgroundBrush));
+        style.Setters.Add(new Setter(Control.BorderBrushProperty, palette.BorderBrush));
         style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 4, 10, 4)));
         style.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
@@ -434,16 +394,16 @@
         // Without a Foreground setter, a title-bar button keeps its local or inherited foreground.
         if (!isTitleBar)
         {
-            style.Setters.Add(new Setter(Control.ForegroundProperty, DarkText));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, palette.TextBrush));
         }
 
         // Both triggers set Background. A pressed button normally also has the mouse over it, and
-        // the pressed trigger, added later, wins that conflict, so a press shows
-        // DarkButtonPressed.
+        // the pressed trigger, added later, wins that conflict, so a press shows the palette's
+        // pressed brush (DarkButtonPressed or LightButtonPressed).
         var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty, DarkControl));
+        hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty, palette.ButtonHoverBrush));
         var pressedTrigger = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        pressedTrigger.Setters.Add(new Setter(Control.BackgroundProperty, DarkButtonPressed));
+        pressedTrigger.Setters.Add(new Setter(Control.BackgroundProperty, palette.ButtonPressedBrush));
         style.Triggers.Add(hoverTrigger);
         style.Triggers.Add(pressedTrigger);
 
@@ -456,37 +416,7 @@
     public static void StyleLightButton(Button button)
     {
         ArgumentNullException.ThrowIfNull(button);
-        ApplyLightButtonStyle(button, isTitleBar: false);
-    }
-
-    /// <summary>
-    /// Applique un style light à un bouton avec support isTitleBar.
-    /// </summary>
-    private static void ApplyLightButtonStyle(Button button, bool isTitleBar)
-    {
-        // Same structure as the dark button style; only the brush choices differ.
-        var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter(Control.BackgroundProperty, LightBackground));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, LightBorder));
-        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 4, 10, 4)));
-        style.Setters.Add(new Setter(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Hand));
-
-        if (!isTitleBar)
-        {
-            style.Setters.Add(new Setter(Control.ForegroundProperty, LightText));
-        }
-
-        // Light hover is 229,243,255 and pressed is 204,228,247. The pressed trigger is added
-        // second, so it overrides hover while the button is held.
-        var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hoverTrigger.Setters.Add(new Setter(Control.BackgroundProperty, LightButtonHover));
-        var pressedTrigger = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        pressedTrigger.Setters.Add(new Setter(Control.BackgroundProperty, LightButtonPressed));
-        style.Triggers.Add(hoverTrigger);
-        style.Triggers.Add(pressedTrigger);
-
-        button.Style = style;
+        ApplyButtonStyle(button, LightPalette, isTitleBar: false);
     }
 
     /// <summary>
@@ -496,7 +426,7 @@
     {
         // Only buttons change; every other element keeps its current styling.
         ArgumentNullException.ThrowIfNull(parent);
-        StyleButtons(parent, true);
+        StyleButtons(parent, DarkPalette);
     }
 
     /// <summary>
@@ -505,13 +435,13 @@
     public static void StyleLightButtons(DependencyObject parent)
     {
         ArgumentNullException.ThrowIfNull(parent);
-        StyleButtons(parent, false);
-    }
-
-    /// <summary>
-    /// Applique récursivement un style dark ou light aux boutons d'un conteneur.
-    /// </summary>
-    private static void StyleButtons(DependencyObject parent, bool isDark)
+        StyleButtons(parent, LightPalette);
+    }
+
+    /// <summary>
+    /// Applique récursivement le style de bouton d'une palette aux boutons d'un conteneur.
+    /// </summary>
+    private static void StyleButtons(DependencyObject parent, ThemePalette palette)
     {
         // Same logical-tree walk as StyleElements but limited to buttons, and title-bar tags are
         // ignored here.
@@ -524,19 +454,12 @@
 
             if (depObj is Button button)
             {
-                if (isDark)
-                {
-                    StyleDarkButton(button);
-                }
-                else
-                {
-                    StyleLightButton(button);
-                }
+                ApplyButtonStyle(button, palette, isTitleBar: false);
             }
 
             // Recursion continues below each button too, so buttons nested in a button's content
             // are also restyled.
-            StyleButtons(depObj, isDark);
+            StyleButtons(depObj, palette);
         }
     }
 
@@ -546,6 +469,23 @@
     public static void ApplyDarkTitleBar(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
+        ApplyTitleBar(window, DarkPalette);
+    }
+
+    /// <summary>
+    /// Applique la couleur de barre de titre claire sur Windows.
+    /// </summary>
+    public static void ApplyLightTitleBar(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        ApplyTitleBar(window, LightPalette);
+    }
+
+    /// <summary>
+    /// Colore la barre de titre selon la palette, immédiatement ou au SourceInitialized.
+    /// </summary>
+    private static void ApplyTitleBar(Window window, ThemePalette palette)
+    {
         // WindowInteropHelper.Handle is zero until the native window exists, for example before
         // the window is first shown.
         var handle = new WindowInteropHelper(window).Handle;
@@ -561,54 +501,24 @@
                 var h = new WindowInteropHelper(window).Handle;
                 if (h != IntPtr.Zero)
                 {
-                    SetDarkTitleBarColors(h);
+                    SetTitleBarColors(h, palette);
                 }
             };
             return;
         }
 
         // The native window already exists, so the colours are applied at once.
-        SetDarkTitleBarColors(handle);
-    }
-
-    /// <summary>
-    /// Applique la couleur de barre de titre claire sur Windows.
-    /// </summary>
-    public static void ApplyLightTitleBar(Window window)
-    {
-        ArgumentNullException.ThrowIfNull(window);
-        var handle = new WindowInteropHelper(window).Handle;
-        if (handle == IntPtr.Zero)
-        {
-            // Same deferral as the dark variant, including the accumulation of handlers.
-            window.SourceInitialized += (_, _) =>
-            {
-                var h = new WindowInteropHelper(window).Handle;
-                if (h != IntPtr.Zero)
-                {
-                    SetLightTitleBarColors(h);
-                }
-            };
-            return;
-        }
-
-        // The handle already exists, so the light colours apply immediately.
-        SetLightTitleBarColors(handle);
+        SetTitleBarColors(handle, palette);
     }
 
     // ═════════════════════════════════════════════════════════════════
     // STYLING DES CONTROLES RICHES (DatePicker, CheckBox)
     // ═════════════════════════════════════════════════════════════════
 
-    private static void StyleDatePickerForDarkTheme(DatePicker dp)
-    {
-        // Dark date pickers use the same field, border and text brushes as a dark TextBox.
-        StyleDatePickerCore(dp, DarkControl, DarkBorder, DarkText);
-    }
-
-    private static void StyleDatePickerForLightTheme(DatePicker dp)
-    {
-        StyleDatePickerCore(dp, LightInput, LightBorder, LightText);
+    private static void StyleDatePicker(DatePicker dp, ThemePalette palette)
+    {
+        // Date pickers use the same field, border and text brushes as a TextBox of the same theme.
+        StyleDatePickerCore(dp, palette.InputBrush, palette.BorderBrush, palette.TextBrush);
     }
 
     /// <summary>
@@ -634,15 +544,10 @@
         dp.Resources[typeof(DatePickerTextBox)] = tbStyle;
     }
 
-    private static void StyleCheckBoxForDarkTheme(CheckBox cb)
+    private static void StyleCheckBox(CheckBox cb, ThemePalette palette)
     {
         // Checkbox squares use the input brushes, and the label text uses the theme text colour.
-        StyleCheckBoxCore(cb, DarkControl, DarkBorder, DarkText);
-    }
-
-    private static void StyleCheckBoxForLightTheme(CheckBox cb)
-    {
-        StyleCheckBoxCore(cb, LightInput, LightBorder, LightText);
+        StyleCheckBoxCore(cb, palette.InputBrush, palette.BorderBrush, palette.TextBrush);
     }
 
     /// <summary>
@@ -794,7 +699,10 @@
         return brush;
     }
 
-    private static void SetDarkTitleBarColors(nint hwnd)
+    /// <summary>
+    /// Colore la barre de titre native selon la palette.
+    /// </summary>
+    private static void SetTitleBarColors(nint hwnd, ThemePalette palette)
     {
         // These are DWM window attribute ids. The dark-mode attribute takes 1 to turn dark mode on
         // and 0 to turn it off.
@@ -805,42 +713,29 @@
         const int DWMWA_CAPTION_COLOR = 35;
         const int DWMWA_TEXT_COLOR = 36;
 
-        var value = 1;
+        // One sets both dark-mode attributes and zero clears them, so the frame follows the palette.
+        var value = palette.UseDarkFrame ? 1 : 0;
         _ = DwmSetWindowAttribute(hwnd, USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
         _ = DwmSetWindowAttribute(hwnd, DARK_MODE_LEGACY, ref value, sizeof(int));
 
         // The caption and text colour attributes exist only from build 22000; earlier builds get
-        // just the dark-mode flag.
+        // just the dark-mode flag and keep the default caption colours.
         if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
         {
-            // DWM colours are COLORREF values in 0x00BBGGRR order. With equal channels, 0x202020
-            // matches DarkBackground's 32,32,32 and 0xFFFFFF matches DarkText.
-            var captionColor = 0x202020;
-            var textColor = 0xFFFFFF;
+            var captionColor = ToColorRef(palette.CaptionColor);
+            var textColor = ToColorRef(palette.CaptionTextColor);
             _ = DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref captionColor, sizeof(int));
             _ = DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
         }
     }
 
-    private static void SetLightTitleBarColors(nint hwnd)
-    {
-        const int USE_IMMERSIVE_DARK_MODE = 20;
-        const int DARK_MODE_LEGACY = 19;
-        const int DWMWA_CAPTION_COLOR = 35;
-        const int DWMWA_TEXT_COLOR = 36;
-
-        // Zero clears both dark-mode attributes, so the frame returns to its light rendering.
-        var value = 0;
-        _ = DwmSetWindowAttribute(hwnd, USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
-        _ = DwmSetWindowAttribute(hwnd, DARK_MODE_LEGACY, ref value, sizeof(int));
-
-        // Same build gate as the dark variant; older builds keep the default caption colours.
-        if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
-        {
-            var captionColor = 0xFFFFFF; // Blanc
-            var textColor = 0x000000;    // Noir
-            _ = DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref captionColor, sizeof(int));
-            _ = DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
-        }
+    /// <summary>
+    /// Convertit une couleur WPF en COLORREF DWM (0x00BBGGRR), sans tenir compte de l'alpha.
+    /// </summary>
+    private static int ToColorRef(Color color)
+    {
+        // Red sits in the low byte and blue in the third, so 32,32,32 gives 0x202020, white gives
+        // 0xFFFFFF and black gives 0.
+        return color.R | (color.G << 8) | (color.B << 16);
     }
 }
